Smash rounds should drop objects much more often than other rounds, and the stream already holds a one-second drop interval for that mode. Nothing uses it, though: every mode rearms the drop timer with the 4-second default, so smash play gets the same slow trickle as other rounds. Smash rounds should drop every second, and other modes should keep their current pace.

The drop timer works in two steps. m_DropDelayTime counts down inside Update's drop block. When it goes below zero, Update rearms the timer with m_DropDelayTimeDefault, which is 4, then calls DropObjManager.Instance.SetObjectArraylist(false) and Add(20, false). Right beside that default sits m_DropDelayTimeDefault_SmashMode = 1f, and nothing reads it. So the mode check that would choose between the two values was never written. A smash round passes the quota check unconditionally and is not excluded from the drop block, the way defender rounds are. It still only gets a drop every four seconds.

I want one place that answers "what is the drop interval in the current mode". I'll add a small private property next to the fields. It returns the smash value when GameMode.m_Mode is SmashRound and the ordinary default otherwise, in the same if/else-into-result style the file uses for GetAssaultEnemyCount. The rearm in Update will use it. I'll mend the comment on m_DropDelayTime, which now says the timer counts down from m_DropDelayTimeDefault, so it names the mode-dependent value.

Rearming alone leaves a gap. Start arms the timer with the 4-second default, and the mode is probably set later, when a round begins. A smash round would therefore wait out a full four seconds before the first one-second cycle begins. One option is to rearm in Start or Init from the mode. The other is to clamp the pending countdown to the current mode's interval right before it is decremented. I prefer the clamp. It lives in the same block as the rearm and doesn't depend on when the mode is assigned relative to Start or Init. Using Mathf.Min means it only ever shortens a pending countdown. Leaving a smash round gives a timer of at most one second, and after the next drop it is rearmed to four. Start keeps arming the 4-second default, so its comment stays true.

Here is an example in a smash round, starting from the value Start armed. Today the countdown runs from 4, so the first drop comes after about four seconds and later drops come every four seconds. With the change, the first pass clamps the timer to min(4, 1) = 1. The first drop comes after about one second, and the timer is then rearmed to 1. In a normal round the clamp gives min(4, 4) = 4 and the rearm value is still 4, so behaviour there is identical. Defender rounds and bonus setup or play never enter the block, as before.

A test should check three things. First, in SmashRound, a timer above one second is cut to one second before it is decremented, and after firing it rearms to 1. Second, in any other mode that reaches the block, the rearm value stays 4 and a countdown of 4 or less is left alone. Third, the drop request itself, SetObjectArraylist(false) followed by Add(20, false), is unchanged in every mode.

@@ -48,12 +48,29 @@
     private float m_WeaponDelay;
     private float m_HatDelay;
     /// <summary>
-    /// Counts down from m_DropDelayTimeDefault; each time it drops below zero, Update requests drop
-    /// objects and rearms it.
+    /// Counts down from the current mode's drop interval; each time it drops below zero, Update
+    /// requests drop objects and rearms it with DropDelayTimeForMode.
     /// </summary>
     private float m_DropDelayTime;
     private float m_DropDelayTimeDefault = 4f;
     private float m_DropDelayTimeDefault_SmashMode = 1f;
+
+    /// <summary>
+    /// Drop interval for the current mode: smash rounds use the 1-second smash value, every other
+    /// mode the 4-second default.
+    /// </summary>
+    private float DropDelayTimeForMode
+    {
+        get
+        {
+            float result;
+            if (GameMode.m_Mode == GameMode.eMode.SmashRound)
+                result = m_DropDelayTimeDefault_SmashMode;
+            else
+                result = m_DropDelayTimeDefault;
+            return result;
+        }
+    }
     /// <summary>
     /// Kept between 0.16 and 0.5 outside skills and bonus play, and passed to each new enemy's
     /// Init; a faster stream gives a smaller value.
@@ -536,10 +553,14 @@
                         if (GameMode.m_Mode != GameMode.eMode.DefenderRound && !BonusManager.IsSetup &&
                             !BonusManager.IsActive)
                         {
+                            // A countdown armed for a slower mode is cut short, so a smash round
+                            // does not wait out the 4-second default before its first drop.
+                            var dropDelayTime = DropDelayTimeForMode;
+                            m_DropDelayTime = Mathf.Min(m_DropDelayTime, dropDelayTime);
                             m_DropDelayTime -= Time.deltaTime;
                             if (m_DropDelayTime < 0f)
                             {
-                                m_DropDelayTime = m_DropDelayTimeDefault;
+                                m_DropDelayTime = dropDelayTime;
                                 DropObjManager.Instance.SetObjectArraylist(false);
                                 DropObjManager.Instance.Add(20, false);
                             }
